An element that ignores the wheel until it has keyboard focus offers no way round that rule. Whoever wants to nudge such a control once with the wheel must first click into it, which moves focus and may disturb what they were doing. We want each element to be able to name a modifier key, or a combination, that lets it take the wheel without focus while exactly those keys are held. It should be settable from XAML next to the existing setting. Elements that name no keys must behave as they do today.

The preview handler decides on three facts: there is a target element, the pointer is over it, and keyboard focus is not within it. When all three hold, the event is marked handled and a fresh MouseWheelEvent is raised from the visual parent. Nothing in that condition looks at the keyboard, so holding Control or Shift makes no difference. The only way for the element itself to get the wheel is to move focus into it, and that is a side effect the user may not want for a single adjustment.

What is missing is a deliberate gesture that says "this one is for the element under the pointer". A modifier key suits that well, because the accidental scrolling this behaviour guards against normally happens with no key held. I add a second attached property, FocusOverrideModifiers, of type ModifierKeys, and let the handler consult it. Both ModifierKeys and Keyboard live in System.Windows.Input, the namespace that already supplies MouseWheelEventArgs, and WPF has a type converter for ModifierKeys, so XAML can simply say Control or Control+Shift.

I consider hard-coding one key, say Control, but that would change behaviour for every element already using the setting, and some surrounding views probably give Control plus wheel a meaning of their own, such as zooming. Turning the existing bool into an enum would also carry the option, but IgnoreIfNotFocus is public, and changing its type would break whoever sets it. A separate property with a default of ModifierKeys.None leaves the present contract alone and makes the gesture opt-in per element.

The default needs care. Keyboard.Modifiers is None when no key is held, so a plain equality test against an unset property would be true for every ordinary wheel turn and would switch the redirection off everywhere. The helper, IsFocusOverrideHeld, therefore returns false straight away when the configured value is None, and only then compares. A flag test would fall into the same trap, since every value contains None.

I compare for equality and do not merely check that the configured keys are among those held. With Control configured, Control+Shift plus wheel may well be a different gesture for a surrounding view, and letting the element swallow it would be surprising. Exact matching is also how WPF key and mouse gestures treat their modifiers, so it is what someone configuring this is likely to expect.

Take an element with FocusOverrideModifiers set to Control, the pointer over it, focus elsewhere and Control held. Under the present condition the three operands are all true, so the event is handled and passed to the parent. Under the new one, IsFocusOverrideHeld returns true, its negation is false, and the block is skipped, so the original event carries on to the element. With no key held, None does not equal Control, the helper returns false, and the wheel goes to the parent as it does now. For an element that never sets the property the helper always returns false, so the added operand never alters the result.

The new property needs no change callback. It is read when a wheel event arrives, so a later change takes effect on the next turn and the order in which the two properties are set does not matter. On its own it does nothing, because the handler only runs for elements where IgnoreIfNotFocus is on; the header comment says so. The element still sees the modifier as held, so a control with its own meaning for that key will probably apply it, which is a matter for whoever picks the key.

A test should pin down four cases with the pointer over an unfocused element: property unset with no key held, which must redirect; property unset with Control held, which must also redirect; Control configured and held, which must leave the event unhandled by this handler; and Control configured with Control+Shift held, which must redirect. The first is the one a careless None comparison would break. Keyboard.Modifiers reads live keyboard state, so these probably need simulated input or a manual check.

@@ -2,6 +2,9 @@
  * Attached property that, when true, keeps an element from taking wheel input unless keyboard
  * focus is inside it. Setting the property subscribes the element to PreviewMouseWheel, and
  * clearing it unsubscribes.
+ *
+ * A second attached property names modifier keys that, while held, let such an element take the
+ * wheel without focus. It has no effect unless the first property is true.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +34,24 @@
                     OnIgnoreIfNotFocusChanged
                     ));
 
+        public static ModifierKeys GetFocusOverrideModifiers(DependencyObject dependencyObject)
+        {
+            return (ModifierKeys)dependencyObject.GetValue(FocusOverrideModifiersProperty);
+        }
+
+        public static void SetFocusOverrideModifiers(DependencyObject dependencyObject, ModifierKeys value)
+        {
+            dependencyObject.SetValue(FocusOverrideModifiersProperty, value);
+        }
+
+        // Read on each wheel event, so no change callback is needed.
+        public static readonly DependencyProperty FocusOverrideModifiersProperty =
+            DependencyProperty.RegisterAttached(
+                "FocusOverrideModifiers",
+                typeof(ModifierKeys),
+                typeof(MouseWheelBehavior),
+                new UIPropertyMetadata(ModifierKeys.None));
+
         private static void OnIgnoreIfNotFocusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var targetElement = obj as UIElement;
@@ -50,8 +71,10 @@
             var targetElement = sender as UIElement;
 
             // Redirection happens only while the pointer is over the element and focus is
-            // elsewhere. A focused element keeps normal wheel handling.
-            if (targetElement != null && targetElement.IsMouseOver && !targetElement.IsKeyboardFocusWithin)
+            // elsewhere. A focused element keeps normal wheel handling, and so does one whose
+            // override modifiers are held.
+            if (targetElement != null && targetElement.IsMouseOver && !targetElement.IsKeyboardFocusWithin
+                && !IsFocusOverrideHeld(targetElement))
             {
                 e.Handled = true;
 
@@ -65,5 +88,16 @@
                 (VisualTreeHelper.GetParent(targetElement) as UIElement)?.RaiseEvent(eventArg);
             }
         }
+
+        private static bool IsFocusOverrideHeld(DependencyObject dependencyObject)
+        {
+            var overrideModifiers = GetFocusOverrideModifiers(dependencyObject);
+
+            // None means that there is no override. Compared directly, it would match every wheel
+            // turn made without a modifier key.
+            if (overrideModifiers == ModifierKeys.None) return false;
+
+            return Keyboard.Modifiers == overrideModifiers;
+        }
     }
 }
